Scripts often need to wait until a button shows up after an animation or a panel change, but `wait` only accepts a fixed number of seconds. Scripts end up guessing durations: too short and the next `tap` is refused, too long and every run is slower than it needs to be.

`wait` should also accept an object name with an optional limit in seconds, for example `wait OkButton 3`. It should let time pass until a tap on that object would be accepted, or until the limit is reached, defaulting to ten seconds. It should report the time it took, or why the object still cannot be reached. A plain number should keep meaning a fixed wait, and the usage text should mention the new form.

Today the `wait` case in `Commands.Run` hands `words[1]` straight to `float.Parse` with the invariant culture and passes the result to `World.Run`. That is the only way a script can let a chosen number of seconds pass. Anything that depends on timing in the game, such as a popup fading in, a panel being pushed onto the navigation stack, or a collider being enabled at the end of a tween, forces the script author to pick a number of seconds by hand. If the guess is short, the following `tap` prints "refused: …" and the script goes off track. If it is long, every run pays for the margin. A typo such as `wait OkButton` currently reaches `float.Parse`, throws a `FormatException`, and that is logged through `Debug.LogException` before the usual `World.Step()`.

The question a script really wants answered is "can I tap this yet?", and the file already has an exact definition of that: `Reachable`. It finds the name among the active objects of the top panel via `OnTop()`. It explains which of three cases applies when the name is missing: "is not on the top panel", "is not active", or "there is no …". It also refuses an object whose `Collider` is disabled. Waiting should use the same rule. Otherwise a script could wait successfully and still have its next `tap` refused.

The obstacle is that `Reachable` prints its refusal as a side effect. Polling it would flood the output with one "refused:" line per check. I will split it. A new private helper computes the reason, or null when the object is reachable, and hands back the object through an `out` parameter. `Reachable` becomes a thin wrapper that prints "refused: " plus that reason and returns null, or returns the object. The reason strings stay word for word, so every refusal `tap` and `touch` print today comes out unchanged, in the same order of checks: top panel, then any active object, then inactive ones, then the collider.

I also considered a separate `until` command, or waiting on `Objects(false)` so that the object only has to be active anywhere in the scene. A separate verb adds a command for what is really "wait, but for a condition". Waiting for mere activity would report success while a popup's backdrop still covers the object, and the next tap would then be refused. Reusing the reachability rule keeps `wait NAME` and `tap METHOD NAME` in agreement.

For the syntax, the second word decides. If it parses as a float with the same number styles `float.Parse` uses by default (`NumberStyles.Float | NumberStyles.AllowThousands`, invariant culture), the command behaves exactly as it does now and calls `World.Run` with that value. Otherwise the word is taken as an object name, and an optional third word gives the limit in seconds, parsed the same way as before. A malformed limit such as `wait OkButton soon` throws from `float.Parse`, and the existing catch in `Run` logs it. That matches how a malformed number is handled today. One consequence is that an object literally named with a number cannot be waited on by name. That seems acceptable for scene object names. A missing second word still throws `IndexOutOfRangeException` inside the try, as it does today.

The waiting itself happens in steps. I only know of `World.Run(float)` as a way to advance simulated time by a given amount, so the loop advances by at most a fixed step of 0.1 seconds and checks reachability before each step. It never overshoots the limit: each step advances to `Math.Min(limit, waited + WaitStep)`. When the remaining time is shorter than a step, the last step is shortened, and `waited` lands exactly on the limit, which ends the loop. Float accumulation can leave `waited` a hair below the limit after a whole step. In that case one extra step of a few nanoseconds of simulated time runs, which is harmless. The step and the default limit of ten seconds go into two constants at the top of `Commands`, with a summary comment, so they are easy to find and adjust.

A limit must exist because an object that never appears would otherwise hang the command loop. A test feeding lines through `Commands.Run` has no other way out. Ten seconds is long enough for ordinary transitions and short enough that a broken script fails quickly. An explicit limit of zero or below means "check once, do not wait": the loop condition `waited < limit` is false at once and the current state is reported. A NaN limit behaves the same way because the comparison is false. An explicit `Infinity` would wait forever on an object that never arrives, but only when someone asks for it.

The outcome is printed in the same terse style as the rest of the file. On success the line is "ready: NAME after T s". On timeout it is "timed out after T s: REASON", where REASON is the same text `tap` would have given. T is formatted with "0.###" and the invariant culture, as `Print` already formats fill and alpha. After the command, `Run` still calls `World.Step()` once, just as it does after a numeric wait, so the frame that follows every command is unchanged.

Take an example where OkButton becomes active on the top panel 0.25 seconds from now. Today `wait OkButton` logs a FormatException and steps one frame, and a following `tap OnOk OkButton` prints "refused: OkButton is not active". With the new code, checks at 0, 0.1 and 0.2 seconds fail. The check after the third step, at about 0.3 seconds, succeeds, the output is "ready: OkButton after 0.3 s", and the tap goes through.

A second example is `wait Missing 0.5` when no object named Missing exists. The loop runs five steps of 0.1 seconds, give or take the float remainder, and prints "timed out after 0.5 s: there is no Missing". `wait 0.5` still calls `World.Run(0.5f)` and prints nothing, exactly as before.

The usage line printed for an unknown command changes to list both forms: "wait SECONDS, wait NAME [SECONDS]". That is the only existing text that changes. The header comment of the file ("time passing") and the summary of `Run` ("then runs one frame") both stay true. `Reachable` keeps its name, signature and behaviour, so `Tap` and `Touch` need no changes. Since `NumberStyles` lives in `System.Globalization`, which the file already imports, no new using is required.

A test should pin down a few things. A numeric `wait` still advances time by exactly that amount. `wait NAME` for an object that becomes reachable within the limit prints the "ready:" line, and a tap right after it is accepted. An object that is active but covered by a popup, or whose collider is disabled, times out with the same reason text that `tap` prints. A limit of zero reports immediately without advancing time. The suite that feeds script lines through `Commands.Run` can express all of these as plain lines.

@@ -24,6 +24,9 @@
 
 public static class Commands
 {
+	/// <summary>How long "wait NAME" waits at most when no limit is given, and how much time passes between its looks.</summary>
+	const float WaitLimit = 10f, WaitStep = 0.1f;
+
 	/// <summary>Carries out one line of input, then runs one frame.</summary>
 	public static void Run(string line)
 	{
@@ -35,10 +38,10 @@
 			{
 			case "tap": Tap(words[1], words.Skip(2).ToArray()); break;
 			case "touch": Touch(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : 1); break;
-			case "wait": World.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(words[1], words.Length > 2 ? words[2] : null); break;
 			case "show": Show(words.Length > 1 ? words[1] : null); break;
 			case "quit": World.Quit(); return;
-			default: Console.WriteLine("commands: tap METHOD [NAME...], touch A B [FRAMES], wait SECONDS, show [NAME], quit"); return;
+			default: Console.WriteLine("commands: tap METHOD [NAME...], touch A B [FRAMES], wait SECONDS, wait NAME [SECONDS], show [NAME], quit"); return;
 			}
 		}
 		catch (Exception e)
@@ -78,15 +81,23 @@
 	/// <summary>The active object of that name that a finger can reach, or null with the reason printed.</summary>
 	static GameObject Reachable(string name)
 	{
-		GameObject go = OnTop().Find(g => g.name == name);
-		Collider collider = go == null ? null : go.GetComponent<Collider>();
+		GameObject go;
+		string reason = Unreachable(name, out go);
+		if (reason == null) return go;
+		Console.WriteLine("refused: " + reason);
+		return null;
+	}
+
+	/// <summary>Why a finger cannot reach the object of that name, or null when it can, with the object found on the top panel.</summary>
+	static string Unreachable(string name, out GameObject go)
+	{
+		go = OnTop().Find(g => g.name == name);
 		if (go == null)
-			Console.WriteLine("refused: " + (Objects(false).Exists(g => g.name == name) ? name + " is not on the top panel"
-				: Objects(true).Exists(g => g.name == name) ? name + " is not active" : "there is no " + name));
-		else if (collider != null && !collider.enabled)
-			Console.WriteLine("refused: the collider of " + name + " is disabled");
-		else
-			return go;
+			return Objects(false).Exists(g => g.name == name) ? name + " is not on the top panel"
+				: Objects(true).Exists(g => g.name == name) ? name + " is not active" : "there is no " + name;
+		Collider collider = go.GetComponent<Collider>();
+		if (collider != null && !collider.enabled)
+			return "the collider of " + name + " is disabled";
 		return null;
 	}
 
@@ -123,6 +134,32 @@
 		if (second != null) World.Touch(first, second, frames);
 	}
 
+	/// <summary>Lets the given seconds pass, or, given a name, lets time pass until that object can be tapped or the limit is reached.</summary>
+	static void Wait(string what, string limit)
+	{
+		float seconds;
+		if (float.TryParse(what, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			World.Run(seconds);
+		else
+			WaitFor(what, limit == null ? WaitLimit : float.Parse(limit, CultureInfo.InvariantCulture));
+	}
+
+	static void WaitFor(string name, float limit)
+	{
+		float waited = 0f;
+		string reason;
+		GameObject go;
+		while ((reason = Unreachable(name, out go)) != null && waited < limit)
+		{
+			float next = Math.Min(limit, waited + WaitStep);
+			World.Run(next - waited);
+			waited = next;
+		}
+		string time = waited.ToString("0.###", CultureInfo.InvariantCulture);
+		if (reason == null) Console.WriteLine("ready: " + name + " after " + time + " s");
+		else Console.WriteLine("timed out after " + time + " s: " + reason);
+	}
+
 	static void Show(string name)
 	{
 		var stack = GameNavigationController.Instance.navigationStack;
